The add-location-owner screen accepts whatever is typed in the name field after a plain trim. A name of only spaces goes to the loader as an empty owner name, and a name with doubled spaces or tabs inside is stored with that odd spacing. Blank names should be refused with a clear message while the screen stays open, and runs of whitespace inside a name should be reduced to one space so owners are named consistently.

Today `AddLocationOwner` first asks the loader for a new mutable owner, then sets its `DisplayName` to `LocationOwnerDisplayName.Trim()` and hands it to `AddAndSelectMutableLocationOwner`. Trimming removes only the outer whitespace. If the user types nothing but spaces, the trimmed name is an empty string, and it goes to the loader anyway. Whether that is refused depends on the loader, and any message would come back as its `failReason`, not as something the screen says itself. Whitespace inside the name is kept as typed, so "North   Farm" and "North Farm" become two different-looking owners. A null name from the view would throw on `Trim()` before anything useful happens.

The screen already has the tools it needs. `ShowErrorMessage` takes a title and a message, and the failure branch shows that returning early leaves the view open so the user can edit the name and try again. I want a blank name to go down that same path, checked before any owner is created, so the loader is never asked to build an owner that will be thrown away. The error title "Unable to add " plus the translated location-owner term will be needed twice, so I am moving it into a private property that is built fresh on each read, the same way `AddLocationOwnerTitle` is. The loader failure then uses that property and shows exactly the text it shows today.

For normalising, a small private static helper is clearer than putting the logic inline. It returns an empty string for null or all-whitespace input. Otherwise it trims the name and walks its characters, replacing each run of `char.IsWhiteSpace` characters with a single space. `StringBuilder` is already imported. I chose a character walk over a regex so the file needs no new import, and so tabs and other whitespace are handled the same way as spaces. The message for a blank name reuses `LocationOwernerNameText` ("Name") and keeps that property's existing spelling, because other code may depend on it.

Some examples. An input of "  North   Farm " is stored today as "North   Farm". After this change it becomes "North Farm" and is added as before. An input of "   " today sends an owner with an empty `DisplayName` to the loader. After this change the view shows the "Unable to add …" title with "Name cannot be empty.", does not close, and the loader is never called. "A\tB" becomes "A B". A null name, which today throws, now produces the same blank-name error.

Edge cases: non-breaking spaces count as whitespace for `char.IsWhiteSpace`, so they collapse too, which suits a display name. Letters and punctuation are never touched. Only spacing changes. A name that already has single spaces passes through unchanged, so loader behaviour such as duplicate detection sees what it sees today for such names.

Tests should check that an all-whitespace name shows the error, does not call `Close`, and does not create an owner. They should check that internal whitespace runs and tabs collapse to single spaces, and that the loader-failure path still shows the same title and passes `failReason` through. On success, the view should still close with the new owner's id.

@@ -22,6 +22,11 @@
         /// </summary>
         public string AddLocationOwnerTitle => "Add " + Translator.Translate(TranslatorConstants.LocationOwner, TranslationOutputStyle.Default);
 
+        /// <summary>
+        /// Title for every error raised while adding, rebuilt with a fresh translation each time it is read.
+        /// </summary>
+        private string UnableToAddTitle => "Unable to add " + Translator.Translate(TranslatorConstants.LocationOwner, TranslationOutputStyle.Default);
+
 
         public AddLocationOwnerPresenter(string contextId) : base(contextId)
         {
@@ -36,17 +41,58 @@
 
         public void AddLocationOwner()
         {
+            var displayName = NormalizeDisplayName(_currentAddLocationOwnerView.LocationOwnerDisplayName);
+            if (displayName.Length == 0)
+            {
+                _currentAddLocationOwnerView.ShowErrorMessage(UnableToAddTitle, LocationOwernerNameText + " cannot be empty.");
+                // Leave the view open so a name can be entered.
+                return;
+            }
+
             var newOwner = LocationOwnersLoader.CreateNewMutableLocationOwner();
-            newOwner.DisplayName = _currentAddLocationOwnerView.LocationOwnerDisplayName.Trim();
+            newOwner.DisplayName = displayName;
 
             if (!LocationOwnersLoader.AddAndSelectMutableLocationOwner(newOwner, out var failReason))
             {
-                _currentAddLocationOwnerView.ShowErrorMessage("Unable to add " + Translator.Translate(TranslatorConstants.LocationOwner, TranslationOutputStyle.Default), failReason);
+                _currentAddLocationOwnerView.ShowErrorMessage(UnableToAddTitle, failReason);
                 // Returning here leaves the view open so the name can be edited and retried.
                 return;
             }
 
             _currentAddLocationOwnerView.Close(newOwner.LocationOwnerId);
         }
+
+        /// <summary>
+        /// Trims the entered name and collapses each run of whitespace inside it to a single space.
+        /// A null or all-whitespace name becomes empty.
+        /// </summary>
+        private static string NormalizeDisplayName(string rawName)
+        {
+            if (string.IsNullOrWhiteSpace(rawName))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(rawName.Length);
+            var pendingSpace = false;
+            foreach (var c in rawName.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
